The HTML renderer is forgiving about where the template lives: if the configured path is not found, it tries it relative to the install location. The AdditionalFiles setting gets no such help. Its entries, such as the images the template refers to, are passed on exactly as typed. A relative path, or one with a stray space after a semicolon, is not looked up under the install folder. Additional files should be located the same way the template is, with entries that still cannot be found handed on as before, so existing configurations keep working.

Today `Initialize` splits the semicolon-separated AdditionalFiles setting into the `additionalFiles` list. `RenderOutput` then passes that list straight to `ucHtmlOutput.GenerateHTMLFiles`. The template gets different treatment in the same method. When `File.Exists(fileName)` is false and the name is not empty, it is combined with `GALDEVIOInternal.Win32Helper.GetGALDEVIOLocation()` and checked again. So a template written as "Templates\x.htm" works, but an image listed next to it as "Templates\x.png" is handed on unchanged. That name is probably resolved against the process working directory, which is rarely the install folder. The settings form joins entries with ";", and a hand-edited value can easily read "a.png; b.png". The second entry then starts with a space, and no lookup finds it.

The gap is in `RenderOutput`. It resolves one of its inputs and not the other, although both are files read from the same installation. I want every additional file entry to go through the same two steps as the template: first as given, then relative to the install location. I also want to trim surrounding whitespace before trying the candidates.

I choose a per-entry private helper, `ResolveAdditionalFile`, and build a local list with `additionalFiles.ConvertAll`. That local list goes to `GenerateHTMLFiles`. I could instead overwrite the field, the way the template code overwrites `fileName`. I decide against that. Overwriting makes the stored value depend on which calls came earlier, and a local list keeps `additionalFiles` as the user configured it. I also considered doing the resolution in `Initialize`. I decide against that too. The template is resolved at render time, so files installed or moved after initialization are found, and the additional files should behave the same way.

The main constraint is not to break what works today. The template path fails the render with an Error entry when it cannot be found. Additional files are optional decorations, and the control currently receives whatever was typed. So the helper returns the original entry untouched in every case where it finds nothing. An entry that already exists as given is also returned untouched. An empty entry, such as the middle one produced by "a.png;;b.png", is returned as it is, because `Path.Combine` with an empty name would just give the install directory.

One subtle case is an entry with characters that are illegal in a path. `File.Exists` simply returns false for it, but `Path.Combine` throws `ArgumentException`. Inside `RenderOutput` that exception would reach the catch block and fail the whole render. Previously such an entry went quietly to the control. So I catch `ArgumentException` around the combine and fall back to the original entry. Rooted entries are safe as well, because `Path.Combine` returns the second argument when it is rooted. A missing absolute path therefore comes back unchanged.

Take an install location of C:\App and the entry "Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png", with the file present under C:\App. Today the control receives that relative string. With the change it receives "C:\App\Templates\Simple List\Web\ScorecardTemplate_Top-Style-1.png". Take instead " logo.png", where C:\App\logo.png exists. Today the control gets " logo.png" with its leading space. Now it gets "C:\App\logo.png". For "missing.png", which exists nowhere, both versions pass "missing.png".

Beyond the new helper and the call site, the header comment at the top of the file and the summary on the `additionalFiles` field need updating. The header describes what `RenderOutput` resolves, and the field summary should say that entries keep their configured form. Nothing changes in the settings dictionary, in `GetDefaultSettings`, or in the error messages. The defaults from `GetAdditionalFiles` are already absolute, so they pass through the first `File.Exists` check unchanged.

A test should pin down four things. An existing absolute entry is passed through identically. A relative entry present under the install location comes back combined. A whitespace-padded entry is trimmed only when the trimmed form is found. An unfindable or illegal entry reaches `GenerateHTMLFiles` exactly as it was typed. The test should also check that `additionalFiles` itself is unchanged after a render.

@@ -3,8 +3,9 @@
  * GetDefaultSettings supplies the TemplateFile, OutputDirectory and AdditionalFiles keys, and
  * ShowCustomSettingsForm lets the user edit them and writes the results back into the same
  * dictionary. Initialize copies those settings into fields, and RenderOutput reads only those
- * fields, so Initialize has to run first. RenderOutput resolves the template path and hands the
- * work to an HTMLUserControl, which writes the files and returns their definitions. The
+ * fields, so Initialize has to run first. RenderOutput resolves the template path and the
+ * AdditionalFiles entries against the install location when they are not found as given, then
+ * hands the work to an HTMLUserControl, which writes the files and returns their definitions. The
  * definitions are collected in FinalOutputs, every failure path sets lastError, and DoOutputFile
  * opens a produced file through the shell.
  */
@@ -34,7 +35,8 @@
         string additionalFilesString = "";
         /// <summary>
         /// Parsed from the semicolon-separated AdditionalFiles setting; it stays an empty list when
-        /// that setting is missing or empty.
+        /// that setting is missing or empty. Entries keep their configured form here; RenderOutput
+        /// resolves them into a separate list on each call.
         /// </summary>
         List<string> additionalFiles = new List<string>();
         /// <summary>
@@ -254,11 +256,14 @@
                         return false;
                     }
                 }
+                // Additional files are looked up the same way as the template, but into a local
+                // list so the configured entries in additionalFiles stay as they are.
+                List<string> resolvedAdditionalFiles = additionalFiles.ConvertAll<string>(p => ResolveAdditionalFile(p));
                 HTMLUserControl ucHtmlOutput = new HTMLUserControl();
                 ucHtmlOutput.Show();
                 // Returned definitions are added to FinalOutputs before the error check, so
                 // partial results are kept even when the control reports an error.
-                var outputDefinitions = ucHtmlOutput.GenerateHTMLFiles(reportOutput, fileName, outputDirectory, additionalFiles, createTaskSheet);
+                var outputDefinitions = ucHtmlOutput.GenerateHTMLFiles(reportOutput, fileName, outputDirectory, resolvedAdditionalFiles, createTaskSheet);
                 FinalOutputs.AddRange(outputDefinitions);
                 // The user control is closed on failure too, before returning.
                 if (ucHtmlOutput.LastError.Length > 0)
@@ -355,6 +360,42 @@
         }
 
         /// <summary>
+        /// Returns the path to use for one AdditionalFiles entry. An entry that exists as given is
+        /// returned unchanged; otherwise the trimmed entry is tried as given and then relative to
+        /// the install location, as RenderOutput does for the template. When nothing is found the
+        /// original entry is returned, so the control receives what it received before.
+        /// </summary>
+        private string ResolveAdditionalFile(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || File.Exists(entry))
+            {
+                return entry;
+            }
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return entry;
+            }
+            if (File.Exists(trimmed))
+            {
+                return trimmed;
+            }
+            try
+            {
+                var combined = System.IO.Path.Combine(GALDEVIOInternal.Win32Helper.GetGALDEVIOLocation(), trimmed);
+                if (File.Exists(combined))
+                {
+                    return combined;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters: leave the entry as configured.
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Returns the same two image paths for every reportId.
         /// </summary>
         private List<string> GetAdditionalFiles(string reportId)
